Two players with the same contribution to a goal get different places today, decided only by who happens to come first in the list. Equal contributions should share a place, in both the place text and the ranking, so nobody is shown behind someone they have matched.

Both the place text and the ranking take the place from the position in Beitraege. Platztext looks up the index of the entry with the matching UserId and adds one, and Rangliste passes i + 1 into each Zielrang. That is only correct while all contributions differ. With a tie, the order of the two entries decides, and nothing in the amounts justifies it. With Cents of 20000, 20000 and 5000, the second player reads "Du liegst auf Platz 2" although nobody has contributed more.

I want the place to come from the amount: one more than the number of contributions that are strictly larger. The same three entries then give 1, 1 and 3, so the second player reads "Du liegst vorn" and the third still reads "Du liegst auf Platz 3". For 20000, 5000, 5000 and 1000 the places become 1, 2, 2 and 4 instead of 1, 2, 3 and 4. Skipping the place after a tie is the usual sporting convention, and it keeps the number honest about how many players are ahead. I compare Cents and not Betrag or Km, because Cents is the raw amount and rounding for display cannot create false ties. The rule belongs in one small private helper, since the text and the table must never disagree about the same player.

A user without an entry must still get the empty text. Selecting the place from the filtered entries and taking FirstOrDefault yields 0 in that case, which falls through the switch as before. Where all amounts are distinct and sorted descending, every place stays as it is. Entries that all stand at zero are a tie too and share place 1; the first of them already reads "Du liegst vorn" today, so I do not add a special rule here. Counting per row is quadratic, which should not matter for a table of players.

Zielkarte takes its rows from Rangliste, so it will receive repeated place numbers. It still has to be checked that nothing in the display treats the place as a unique key. Tests should pin down a tie at the top, a tie in the middle with the following place skipped, a missing user, and that Platztext and Rangliste agree for the same user.

@@ -50,13 +50,22 @@
             }
         }
 
+        /// <summary>Der Platz zu einem Beitrag; gleich hohe Beiträge teilen sich einen Platz.</summary>
+        private int PlatzFuer(long cents)
+        {
+            // Only strictly larger contributions count, so a tie for first gives 1, 1, 3.
+            return Beitraege.Count(b => b.Cents > cents) + 1;
+        }
+
         /// <summary>Der eigene Platz in der Tafel als Text; leer, wenn noch kein eigener Beitrag darin steht.</summary>
         public string Platztext(int userId)
         {
-            // A missing own entry gives a null index, so "+ 1" stays null and "?? 0" turns it into
-            // 0, which falls through to the empty text. The place follows list order, so the third
-            // entry reads as place 3 only while the contributions stay sorted descending.
-            var platz = Beitraege.Select((b, i) => new { b, i }).FirstOrDefault(x => x.b.UserId == userId)?.i + 1 ?? 0;
+            // A missing own entry leaves the sequence empty, so FirstOrDefault gives 0, which falls
+            // through to the empty text.
+            var platz = Beitraege
+                .Where(b => b.UserId == userId)
+                .Select(b => PlatzFuer(b.Cents))
+                .FirstOrDefault();
             return platz switch
             {
                 1 => Anzeigetext.Text("Du liegst vorn"),
@@ -77,8 +86,8 @@
             // Otherwise the share is clamped to 0..1; for example, 5000 cents against a top of
             // 20000 gives 0.25.
             return Beitraege
-                .Select((b, i) => new Zielrang(
-                    i + 1,
+                .Select(b => new Zielrang(
+                    PlatzFuer(b.Cents),
                     b.Name,
                     b.Km,
                     b.Betrag,
